Blood type, position similarity, trade similarity and remark entries can be fetched as complete lists of ids and names, but there is no way to ask for the name that belongs to one stored id. A page that holds only the id has to load the list and search it itself, while recruitment channels and job titles already resolve directly to text.

Callers should be able to turn a single id from each of these four lists into its display name. An id that is null or unknown should give an empty string. Existing lists and lookups must keep behaving as they do.

This class serves two needs: it hands out whole reference tables for pages to bind, and it turns one stored value into display text. The header comment describes the second group as lookups that bind one parameter to a placeholder and return one column from the first matching row, or an empty string when nothing matches. Four of the id and name lists have the first half but not the second. Blood types, position similarity, trade similarity and remarks can be listed, yet an id taken from any of them cannot be turned back into its name here.

The gap is most awkward for the two similarity lists, because there the reverse direction exists. GetTradeSimilarityIdByNamet takes a name and returns a table of ids, so a caller can go from text to id but not from id to text. A page that shows a saved record needs exactly the missing direction, since what it holds is probably the id rather than the wording.

On the calling side, the applicant page already asks this class for a channel name and a job title name when it fills its text boxes, and it loads the blood type list through GetBloodTypeList. So the habit of asking this class for one name is established, and a blood type id is the obvious next thing to resolve that way. Without it, any read-only view has to fetch the table and walk its rows, and each such loop can pick its own answer for a missing id.

The first design that comes to mind is another parameterised query per table, with a condition on id. That forces me to declare a parameter type and length for each of the four id columns, and I would be guessing. If one of them is a Guid or a number, a text parameter either leans on an implicit conversion or makes the database raise an error for input that does not convert. I do not want a display helper to fail for that reason.

The lists themselves avoid the question. Each one already delivers id and name together, so I can take the table the list method returns and look for the id there. Comparing the id as text works whatever type the column has, and it guarantees that the name returned is one the list offers. It also means the select statement that pairs id with name stays in one place for each kind of data, so a later change to a list's query reaches its name lookup as well.

The search is the same for all four, so it belongs in one private helper, FindNameById, which receives the table and the id. The four public methods, GetBloodTypeName, GetPositionSimilarityName, GetTradeSimilarityName and GetRemarkName, only say which list to search. A single public method taking a table would also work, but then every page would have to know which list goes with which id, and that is the knowledge this class is there to hold. DataTable.Select is another candidate, but it wants a filter string with the id quoted inside it, and the quoting again depends on the column type.

Take a blood type list with two rows, id 1 named A and id 2 named B. At present a caller holding "2" gets the two-row table and has to find B on its own. With the change, GetBloodTypeName("2") walks the rows, passes over the first because "1" is not "2", and returns "B". GetBloodTypeName("9") matches neither row, leaves the loop and returns an empty string, which is the answer the header already promises for lookups that find nothing.

A null id needs no special branch. string.Equals accepts null and reports that it differs from any real text, and the id read from a row is always real text because DBNull turns into an empty string. So null falls through to the same empty result. A name stored as DBNull also comes back as an empty string, which means a caller cannot tell a blank name from an unknown id. For display text that is acceptable.

I compare without regard to case. If an id column holds Guids, the text produced from the row is lower case, while a value a page has kept may be upper case, and both mean the same entry. An ordinal comparison that ignores case handles this without any culture rules. The price is that two ids differing only in letter case would resolve to the first of them, which I consider unlikely in reference tables of this kind. Padding is not trimmed, so if an id column turns out to be fixed-width, it is worth checking that callers pass the value as it is stored.

Each lookup reads the whole list rather than one row. These are short reference tables in all likelihood, so the extra rows matter little, and a query per call is what a parameterised version would cost as well. A page that needs names for many records at once is still better off loading the list once, and that remains possible because the list methods are left alone.

The header comment has to move with the code. It says without exception that the lookup methods bind a parameter to a placeholder, and that stops being true once four of them search a list instead. I narrow that sentence to most lookups and describe the other kind, including that these four lists select only id and name. What it says about GetApproveStatus and about calls needing no order still holds, since the new methods keep no state either.

Tests should pin down, for each of the four, that every id in the list resolves to the name on its own row, so that a method wired to the wrong list is caught. Beyond that, an unknown id and a null id should both give an empty string, and an id containing letters should resolve in either case. One check that the two similarity lookups are not swapped is worthwhile, because their names are close and their tables have the same shape.

@@ -2,9 +2,11 @@
  * Reads recruitment reference code tables from the database and turns stored codes, ids and
  * approval states into display text. The list methods run a fixed select and return the whole
  * DataTable, most of them sorted by an index_ column. The first group opens a new DbInfo for each
- * call, and the rest go through static DbUtils helpers. The lookup methods bind one parameter to a
+ * call, and the rest go through static DbUtils helpers. Most lookup methods bind one parameter to a
  * ? placeholder and return one column from the first matching row, or string.Empty when no row
- * matches. GetApproveStatus makes no query and picks its label from the current HRResource
+ * matches. The blood type, position similarity, trade similarity and remark lists select only id
+ * and name, and their name lookups search the list by id instead, with the same string.Empty
+ * result. GetApproveStatus makes no query and picks its label from the current HRResource
  * culture; no member keeps state, so calls need no particular order.
  */
 using System;
@@ -608,6 +610,18 @@
         }
 
         /// <summary>
+        /// 血型名称
+        /// </summary>
+        /// <param name="bloodtypeid"></param>
+        /// <returns></returns>
+        public static string GetBloodTypeName(string bloodtypeid)
+        {
+            // Searches the rows of GetBloodTypeList, so every id offered there resolves here. A
+            // null or unknown id returns string.Empty.
+            return FindNameById(GetBloodTypeList(), bloodtypeid);
+        }
+
+        /// <summary>
         ///与所申请职位的相似性
         /// </summary>
         /// <returns></returns>
@@ -625,6 +639,18 @@
         }
 
         /// <summary>
+        /// 获取职位相似性名称
+        /// </summary>
+        /// <param name="positionsimilarityid"></param>
+        /// <returns></returns>
+        public static string GetPositionSimilarityName(string positionsimilarityid)
+        {
+            // The opposite direction of GetPositionSimilarityIdByName, but it returns the text
+            // itself rather than a table.
+            return FindNameById(GetPositionSimilarityList(), positionsimilarityid);
+        }
+
+        /// <summary>
         /// 与所申请行业的相似性
         /// </summary>
         /// <returns></returns>
@@ -638,6 +664,18 @@
                         out dt);
 
             return dt;
+        }
+
+        /// <summary>
+        /// 获取行业相似性名称
+        /// </summary>
+        /// <param name="tradesimilarityid"></param>
+        /// <returns></returns>
+        public static string GetTradeSimilarityName(string tradesimilarityid)
+        {
+            // The opposite direction of GetTradeSimilarityIdByNamet, but it returns the text
+            // itself rather than a table.
+            return FindNameById(GetTradeSimilarityList(), tradesimilarityid);
         }
 
         /// <summary>
@@ -680,6 +718,15 @@
         #endregion
 
         #region 备注相关
+        /// <summary>
+        /// Resolves a remark id to its name by searching GetRemarkList. A null or unknown id
+        /// returns string.Empty.
+        /// </summary>
+        public static string GetRemarkName(string remarkid)
+        {
+            return FindNameById(GetRemarkList(), remarkid);
+        }
+
         /// <summary>
         /// Returns the id and name of every remark entry, ordered by index_, with no filtering.
         /// </summary>
@@ -798,5 +845,25 @@
             return strStatus;
         }
 
+        /// <summary>
+        /// Returns the name of the first row whose id equals the given one, or string.Empty when
+        /// no row matches. The table must have an id and a name column.
+        /// </summary>
+        private static string FindNameById(DataTable list, string id)
+        {
+            // The ids are compared as text, so the type of the id column does not matter. Case is
+            // ignored because a Guid column gives lower-case text while a caller may hold the same
+            // id in upper case. A null id equals no row.
+            foreach (DataRow row in list.Rows)
+            {
+                if (string.Equals(row["id"].ToString(), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row["name"].ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
     }
 }
